Loss-type names are matched against the common loss types too loosely. A bare number such as "1", or a comma-separated list such as "H2O,NH3", can silently select some common loss nobody named, so a fragment gets the wrong loss without any sign. Only a common type's own name, in its exact case, should select it; any other text should be handled like every custom loss name. Spaces around any name should be ignored, and blank text should mean no loss.

The decision about whether a name is a common loss rests on Enum.TryParse(loss, out c). That method is more generous than a name lookup. It accepts any integer string that fits the underlying type, whether or not a member has that value, and it accepts comma-separated member names, whose values it combines with a bitwise or. Both are reasonable for general enum parsing, but here the string is a loss name from a caller, and a successful parse goes straight to getCommonLossType.

Take "1" as input. Under the present lines TryParse succeeds and c becomes the CommonLossTypes value 1, so the result depends on where a member sits in the enum, not on anything the text says. With "H2O,NH3", assuming both are members, c is the or of their two values, which may coincide with a third, unrelated member. What getCommonLossType does with a value that has no member still has to be checked, but the case that worries me most is the one where it returns a perfectly valid, wrong loss.

I want the match to be on text only. A dictionary from member name to value, built once from Enum.GetNames, does exactly that: "1" and "H2O,NH3" are not keys, so both go on to getNewLossType like any other custom name. Checking Enum.IsDefined after TryParse would be shorter, but it would still accept "1" whenever a member has that value, and a combined list that lands on a member. Rejecting digits and commas by hand would work too, yet it encodes the parser's quirks instead of stating the rule. Since GetNames also returns aliases, every exact member name that parses today still gives the same value.

One tolerance of TryParse is worth keeping: it ignores surrounding white space, so " H2O " resolves today if H2O is a member. A plain dictionary lookup would lose that. I therefore trim the string at the top, where null and empty already become "noloss". That makes the rule uniform, because at present a custom name with padding reaches getNewLossType with its spaces. It also means " H2O " and "H2O" end up as the same cache key. Text made only of white space now becomes "noloss" as well, where today only null and empty do.

I keep the lookup case-sensitive. TryParse without the ignoreCase argument is already so, and case carries meaning in chemical formulas: "CO" and "Co" are different things. The default string comparer of the dictionary is ordinal, which matches. The table is filled during static initialization and only read afterwards, so concurrent lookups need no lock. The comment about numeric strings beside the parse becomes false and has to change, and the header should speak of trimmed and blank input.

Existing tests expect "H2O" to return the shared water instance, and "" and "Qq9" to be no loss; none of those inputs changes its route. New tests should pin that " H2O " returns the same instance as "H2O", that "   " is no loss, and that "1" does not return the common type whose value is 1. What getNewLossType makes of "1" or a comma list is its own affair; it probably ends as no loss, as "Qq9" does, but I would check that before asserting it.

@@ -1,11 +1,12 @@
 /*
  * Turns a loss-type name into a LossType from CommonFragmentLossTypesFactory and caches the result
- * per input string in a process-wide concurrent dictionary. Names of CommonLossTypes members map
- * to the common instances, and other names create a new loss type. Empty or NA input resolves to
+ * per trimmed input string in a process-wide concurrent dictionary. Names of CommonLossTypes members
+ * map to the common instances, and other names create a new loss type. Blank or NA input resolves to
  * the no-loss type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using EnvironmentVariables;
 using FragLib.TransferObjects;
 using MessageLoggerNS;
@@ -19,12 +20,29 @@
         /// </summary>
         private static ConcurrentDictionary<string, LossType> PARSEDLOSSTYPES = new ConcurrentDictionary<string, LossType>();
 
+        /// <summary>
+        /// The CommonLossTypes members by their exact name. Enum.TryParse is not used for the lookup
+        /// because it also accepts numbers and comma-separated lists, which name no single member.
+        /// Only read after initialization, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<string, CommonLossTypes> COMMONLOSSTYPES = getCommonLossTypesByName();
+
+        private static Dictionary<string, CommonLossTypes> getCommonLossTypesByName()
+        {
+            Dictionary<string, CommonLossTypes> byName = new Dictionary<string, CommonLossTypes>();
+            foreach (string name in Enum.GetNames(typeof(CommonLossTypes)))
+            {
+                byName[name] = (CommonLossTypes)Enum.Parse(typeof(CommonLossTypes), name);
+            }
+            return byName;
+        }
+
         public static LossType getLossType(string loss)
         {
             LossType lossType = CommonFragmentLossTypesFactory.getInstance().getNoLossLossType();
-            // Null and empty become noloss so the key is never null, which ConcurrentDictionary
-            // would reject.
-            loss = string.IsNullOrEmpty(loss) ? "noloss" : loss;
+            // Null and blank become noloss so the key is never null, which ConcurrentDictionary
+            // would reject. Surrounding white space is not part of a loss name.
+            loss = string.IsNullOrWhiteSpace(loss) ? "noloss" : loss.Trim();
             try
             {
                 //cache the loss types 
@@ -33,8 +51,9 @@
                     if (!EnvironmentVariables.Util.IsNA(loss) && !string.IsNullOrEmpty(loss))
                     {
                         CommonLossTypes c;
-                        // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                        if (Enum.TryParse(loss, out c))
+                        // Case-sensitive match on the whole member name; any other text, numbers
+                        // and lists included, is treated as a new loss type.
+                        if (COMMONLOSSTYPES.TryGetValue(loss, out c))
                             lossType = CommonFragmentLossTypesFactory.getInstance().getCommonLossType(c);
                         else lossType = CommonFragmentLossTypesFactory.getInstance().getNewLossType(loss);
                     }
